The stock-in, stock-out and shipment report views offer too few periods to group by. Finished-goods in-store, other in-store and other out-store lines can be totalled only by day, ten-day period or month. Shipment lines carry only a bare day and month number, so March of two different years falls together. Managers need week, quarter, half-year and year totals on all four. Shipments also need day, ten-day and month values that keep their year. Weeks start on Monday. Every column offered today must keep its name and value, because existing pages and charts read them.

The three in-store and out-store views each offer the bill date cut to a day, a month and a ten-day period, and nothing longer than a month. A report that wants quarterly or yearly totals has no column to group on, and one that wants weeks cannot build them from months or ten-day periods, because weeks cross both kinds of boundary.

The shipment view is worse off. Its Days and Months columns are EXTRACT results cast to integer and then to varchar, so the year is gone. A line loaded on 2023-03-15 and one loaded on 2024-03-15 both give Days '15' and Months '3'. Grouping on those adds two years together without any sign of it, unless the page also narrows the range by Time. As text they also sort badly: '10' comes before '2'.

I want the same answer for all four views: each period is a column holding the date on which the period starts. The ten-day column already works that way, returning the month's start plus zero, ten or twenty days. A start date sorts properly, carries its year and can be formatted by a page however it likes. Text labels such as a quarter number would bring the shipment view's weakness into the other three.

Having each page derive the periods from the day column would also be possible. But then the Monday rule and the half-year arithmetic would be repeated wherever a report is written, and could drift apart. ViewSql already supplies the grouping text for the existing columns, so the new expressions belong there beside TenDays, and the views only name the column and pass the date.

Week, quarter and year are plain date_trunc calls, since PostgreSQL knows those units. It has no half-year unit, so HalfYear follows the shape of TenDays: start from the truncated year and add a whole number of months. The month is cast to integer, reduced by one, divided by 6 and multiplied by 6. Division comes first, left to right, and is integer division, so January to June give 0 and July to December give 6. The result is always 1 January or 1 July.

Take a bill dated 2024-08-31 in the other in-store view. Today it yields 2024-08-31 for the day, 2024-08-01 for the month and 2024-08-21 for the ten-day period, because LEAST caps day 31 at the third period. Those three stay as they are. Beside them the new columns give 2024-08-26 for the week, 2024-07-01 for both the quarter and the half-year, and 2024-01-01 for the year. For the half-year the arithmetic is (8 - 1) / 6 * 6, which is 6 months after the start of the year.

For shipments, the two March lines above still give '15' and '3' in Days and Months, but MonthOfLoadTime gives 2023-03-01 for one and 2024-03-01 for the other. I leave Days and Months exactly as they are. Chart pages read them as strings, and turning them into dates or adding a year to the text would break those pages. The new columns stand beside them, and the comment on the method should say why both sets exist.

Weeks need one decision stated openly. date_trunc('week', ...) starts a week on Monday, so a week may begin in the previous year. A bill of 2025-01-01, a Wednesday, gets the week 2024-12-30 and the year 2025-01-01. That is correct for weekly totals, but a report that groups by year and week together splits that week into two rows. I put this in the comment on the helpers, because it is the one surprise in the set.

A missing date stays missing. Each expression is built on date_trunc of the date, so a NULL date gives a NULL period, and in HalfYear adding the interval to a NULL year start is still NULL. In the shipment view the condition that LoadTime is not NULL remains, so none of its period columns can be empty.

The columns need matching properties on the view classes, since each query is built for the view's own type. I declare them as nullable DateTime with a LogicName, in the same class that fills them. The other halves of these partial classes probably hold the existing day and month properties; a clash with names like QuarterOfBillTime is unlikely, and the compiler would catch it at once. For the finished-goods view I follow the pattern of DayOfGoodInStoreDate. The existing MonthOGoodInStoreDate lacks an f, but pages may already use that name, so it stays.

I considered one helper that adds all the period columns to a builder from a name suffix. It would shorten the views, but the column names would then be assembled from pieces and could not be found by searching, and the irregular month name already shows that the suffix pattern does not hold everywhere. Writing each column out costs a few more lines and matches how these SELECTs are composed now.

Nothing else about the rows changes. The period columns are computed per line from a date already at hand on the joined bill, so they need no further join and cannot multiply or drop rows. Prices, remarks and the conditions on the shipment view keep their present text. The comment on the finished-goods method lists only day, month and ten-day columns as coming from GoodInStoreDate, so it has to cover the whole range, and the description of ViewSql at the head of the file needs the same correction.

There is one thing to watch on rollout. The installer takes its SQL from the view types, so a fresh database gets the new columns by itself. A database that already holds the four views must have them created again before pages run against the new classes, otherwise a query that reads the new properties will probably fail on an unknown column. Whether an upgrade does that on its own still has to be checked. No stored bill or detail table is touched.

A test should pin the boundaries rather than the middle of a period. For the half-year, 30 June has to give 1 January, and both 1 July and 31 December have to give 1 July. For the week, a Sunday has to fall to the Monday six days earlier and a Monday to itself, with 2025-01-01 as the case that crosses a year. For shipments, two loads in the same month of different years must share Months yet differ in MonthOfLoadTime. It is also worth checking that the existing day, month and ten-day values of all three in-store and out-store views come out as before.

@@ -2,7 +2,7 @@
  * Gives the report-view classes their CreateView halves. Each one composes a SQL SELECT with
  * ViewBuilder from a base table alias, joins and subquery joins, computed columns and WHERE
  * conditions, then calls Build with the view's own type. ViewSql supplies table names resolved
- * from domain types, plus PostgreSQL text for day, month and ten-day grouping and for staff-name
+ * from domain types, plus PostgreSQL text for grouping by periods from day to year and for staff-name
  * lookups. The ledger and available-stock views append further SELECTs as union branches, each
  * built against the same view type. Bill states are compared either with the 单据状态 values or with
  * the Checked and Unchecked strings.
@@ -42,6 +42,23 @@
             // 1st, 11th or 21st.
             return "(date_trunc('month', " + date + ") + (LEAST((EXTRACT(DAY FROM " + date + ")::integer - 1) / 10, 2) * 10) * INTERVAL '1 day')";
         }
+
+        /// <summary>
+        /// Week, quarter, half-year and year of a date, each given as the day it starts on, so that
+        /// periods sort as dates and the same period of two years stays apart. A week starts on
+        /// Monday: the first days of January may belong to a week that starts in December, while
+        /// their year is already the new one.
+        /// </summary>
+        public static string Week(string date) { return "date_trunc('week', " + date + ")"; }
+        public static string Quarter(string date) { return "date_trunc('quarter', " + date + ")"; }
+        public static string HalfYear(string date)
+        {
+            // PostgreSQL has no half-year unit. (month − 1) / 6 is integer division: 0 for January
+            // to June and 1 for July to December. Adding that many times six months to the year's
+            // start gives 1 January or 1 July.
+            return "(date_trunc('year', " + date + ") + ((EXTRACT(MONTH FROM " + date + ")::integer - 1) / 6 * 6) * INTERVAL '1 month')";
+        }
+        public static string Year(string date) { return "date_trunc('year', " + date + ")"; }
 
         /// <summary>The name of the staff member with the ID.</summary>
         public static string StaffName(string id) { return "(SELECT s.Name FROM " + Table(typeof(Staff)) + " s WHERE s.ID = " + id + ")"; }
@@ -144,8 +161,17 @@
     public partial class GoodsInStore_View : ICreateView
     {
         /// <summary>
-        /// Rows are detail lines joined to their bill. BillTime and the day, month and ten-day
-        /// columns all derive from the bill's GoodInStoreDate.
+        /// The week, quarter, half-year and year of the bill's GoodInStoreDate, each as the day it
+        /// starts on.
+        /// </summary>
+        [LogicName("周")] public DateTime? WeekOfGoodInStoreDate { get; set; }
+        [LogicName("季度")] public DateTime? QuarterOfGoodInStoreDate { get; set; }
+        [LogicName("半年")] public DateTime? HalfYearOfGoodInStoreDate { get; set; }
+        [LogicName("年度")] public DateTime? YearOfGoodInStoreDate { get; set; }
+
+        /// <summary>
+        /// Rows are detail lines joined to their bill. BillTime and every period column, from day
+        /// to year, derive from the bill's GoodInStoreDate.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -156,6 +182,10 @@
                 .Column("DayOfGoodInStoreDate", ViewSql.Day("g.GoodInStoreDate"))
                 .Column("MonthOGoodInStoreDate", ViewSql.Month("g.GoodInStoreDate"))
                 .Column("TenDaysOfGoodInStoreDate", ViewSql.TenDays("g.GoodInStoreDate"))
+                .Column("WeekOfGoodInStoreDate", ViewSql.Week("g.GoodInStoreDate"))
+                .Column("QuarterOfGoodInStoreDate", ViewSql.Quarter("g.GoodInStoreDate"))
+                .Column("HalfYearOfGoodInStoreDate", ViewSql.HalfYear("g.GoodInStoreDate"))
+                .Column("YearOfGoodInStoreDate", ViewSql.Year("g.GoodInStoreDate"))
                 .Build(GetType());
         }
     }
@@ -163,6 +193,15 @@
     /// <summary>其他入库单：one row per goods line of an other in-store bill.</summary>
     public partial class OtherInStore_View : ICreateView
     {
+        /// <summary>
+        /// The week, quarter, half-year and year of the bill's BillTime, each as the day it starts
+        /// on.
+        /// </summary>
+        [LogicName("周")] public DateTime? WeekOfBillTime { get; set; }
+        [LogicName("季度")] public DateTime? QuarterOfBillTime { get; set; }
+        [LogicName("半年")] public DateTime? HalfYearOfBillTime { get; set; }
+        [LogicName("年度")] public DateTime? YearOfBillTime { get; set; }
+
         /// <summary>
         /// The ::numeric cast keeps the price division from being integer division, and NULLIF
         /// turns a zero quantity into a NULL price.
@@ -175,6 +214,10 @@
                 .Column("DayOfBillTime", ViewSql.Day("o.BillTime"))
                 .Column("MonthOfBillTime", ViewSql.Month("o.BillTime"))
                 .Column("TenDaysOfBillTime", ViewSql.TenDays("o.BillTime"))
+                .Column("WeekOfBillTime", ViewSql.Week("o.BillTime"))
+                .Column("QuarterOfBillTime", ViewSql.Quarter("o.BillTime"))
+                .Column("HalfYearOfBillTime", ViewSql.HalfYear("o.BillTime"))
+                .Column("YearOfBillTime", ViewSql.Year("o.BillTime"))
                 .Column("Price", "(d.Money::numeric / NULLIF(d.MainUnitNum, 0))")
                 .Build(GetType());
         }
@@ -183,6 +226,15 @@
     /// <summary>其他出库单：one row per goods line of an other out-store bill.</summary>
     public partial class OtherOutStore_View : ICreateView
     {
+        /// <summary>
+        /// The week, quarter, half-year and year of the bill's BillTime, each as the day it starts
+        /// on.
+        /// </summary>
+        [LogicName("周")] public DateTime? WeekOfBillTime { get; set; }
+        [LogicName("季度")] public DateTime? QuarterOfBillTime { get; set; }
+        [LogicName("半年")] public DateTime? HalfYearOfBillTime { get; set; }
+        [LogicName("年度")] public DateTime? YearOfBillTime { get; set; }
+
         /// <summary>
         /// Remark and GoodsRemark both need explicit columns, the first taken from the bill and the
         /// second from the line, because each table has a Remark.
@@ -195,6 +247,10 @@
                 .Column("DayOfBillTime", ViewSql.Day("o.BillTime"))
                 .Column("MonthOfBillTime", ViewSql.Month("o.BillTime"))
                 .Column("TenDaysOfBillTime", ViewSql.TenDays("o.BillTime"))
+                .Column("WeekOfBillTime", ViewSql.Week("o.BillTime"))
+                .Column("QuarterOfBillTime", ViewSql.Quarter("o.BillTime"))
+                .Column("HalfYearOfBillTime", ViewSql.HalfYear("o.BillTime"))
+                .Column("YearOfBillTime", ViewSql.Year("o.BillTime"))
                 .Column("Remark", "o.Remark")
                 .Column("GoodsRemark", "d.Remark")
                 .Column("Price", "(d.Money::numeric / NULLIF(d.MainUnitNum, 0))")
@@ -312,8 +368,21 @@
     public partial class SendMsgOutStore_View : ICreateView
     {
         /// <summary>
-        /// Day and month numbers are unpadded text, so day 5 gives '5' and month 12 gives '12'. The
-        /// LoadTime condition keeps these columns from being NULL.
+        /// The periods of the bill's LoadTime, each as the day it starts on. Unlike Days and
+        /// Months they keep the year, so reports that span several years group by these.
+        /// </summary>
+        [LogicName("日")] public DateTime? DayOfLoadTime { get; set; }
+        [LogicName("周")] public DateTime? WeekOfLoadTime { get; set; }
+        [LogicName("旬")] public DateTime? TenDaysOfLoadTime { get; set; }
+        [LogicName("月")] public DateTime? MonthOfLoadTime { get; set; }
+        [LogicName("季度")] public DateTime? QuarterOfLoadTime { get; set; }
+        [LogicName("半年")] public DateTime? HalfYearOfLoadTime { get; set; }
+        [LogicName("年度")] public DateTime? YearOfLoadTime { get; set; }
+
+        /// <summary>
+        /// Day and month numbers are unpadded text, so day 5 gives '5' and month 12 gives '12'.
+        /// They carry no year: March of any year gives '3'. The period columns are dates and tell
+        /// the years apart. The LoadTime condition keeps all these columns from being NULL.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -322,6 +391,13 @@
                 .Column("Time", "s.LoadTime")
                 .Column("Days", "EXTRACT(DAY FROM s.LoadTime)::integer::varchar")
                 .Column("Months", "EXTRACT(MONTH FROM s.LoadTime)::integer::varchar")
+                .Column("DayOfLoadTime", ViewSql.Day("s.LoadTime"))
+                .Column("WeekOfLoadTime", ViewSql.Week("s.LoadTime"))
+                .Column("TenDaysOfLoadTime", ViewSql.TenDays("s.LoadTime"))
+                .Column("MonthOfLoadTime", ViewSql.Month("s.LoadTime"))
+                .Column("QuarterOfLoadTime", ViewSql.Quarter("s.LoadTime"))
+                .Column("HalfYearOfLoadTime", ViewSql.HalfYear("s.LoadTime"))
+                .Column("YearOfLoadTime", ViewSql.Year("s.LoadTime"))
                 .Where("s.BillState = " + ViewSql.Checked)
                 .Where("s.LoadTime IS NOT NULL")
                 .Build(GetType());
